The method that adds picked assemblies is longer and more repetitive than it needs to be. The invalid-assemblies error and the already-loaded message each build their text with their own copy of the same truncation rule, so a change to one can easily miss the other. The step that reduces install assemblies to file names is also spelled out as an index loop that hides a simple mapping. Simplify this so that the rule exists once and the mapping is easy to read. Users must see exactly the same messages, titles and staged references as today.

AddNewAssemblies does three jobs before it stages anything: it normalises the picked paths, it asks the type provider to validate them, and it reports a batch that cannot be staged. The first and third jobs are written in a longer way than they need. The reporting part is the real weakness, because the error for NonValidAssemblies and the information message for alreadyLoaded build their text with the same expression, and only the format resource and the collection differ.

That expression holds a rule: join the first 10 names with Environment.NewLine, then append a new line and And10MoreEllipses when the collection has more than 10 entries. The literal 10 therefore stands four times in the code, twice in Take and twice in a Count comparison. The four literals have to agree with one another, and judging by its name the resource probably mentions the same number. If someone raises the limit in one branch only, the two messages drift apart, and nothing in the compiler points that out.

I move the rule into one private static method, FormatAssembliesMessage, which takes the format string and the names. The limit becomes a local constant there, with a comment that ties it to And10MoreEllipses. I keep the calls to ShowError and ShowInformation in their branches, since the choice between them, and the title that goes with it, is exactly what differs. Sharing the whole call would mean passing a delegate for the message box, which is harder to read than the two short calls. A constant alone would remove the repeated number but leave the repeated expression.

The parameter is an IEnumerable of string, and the method uses Count() instead of the Count property. The alreadyLoaded variable is a List of string, but NonValidAssemblies comes from the provider's result type, so I do not want to tie the method to a particular collection interface. Its elements are probably strings, as they are the counterpart of the paths passed to ValidateAssemblies, and compiling will confirm that. Count() returns the same number as the property for any ordinary collection.

An example shows that the text stays the same. With 12 invalid files, the present code joins the first ten names, finds that 12 is greater than 10, and passes the extra line as the second format argument. The new method does the same with maxListed equal to 10. With exactly 10 files, 10 is not greater than 10, so the second argument is an empty string in both versions. With 11 files, ten names are followed by the extra line, again in both.

The normalisation copies the input to a list, walks it by index, and overwrites an entry with its file name when IsAssemblyPartOfDesignerInstall returns true. This is a plain one-to-one mapping, so a Select with a conditional expression says it directly. Given the two paths D:\libs\A.dll and C:\tools\B.dll, where only the second belongs to the install, both versions produce D:\libs\A.dll followed by B.dll. Select keeps the order and the number of entries, including duplicates. I keep the ToList call, because ValidateAssemblies and the later comparison with the shown paths should work on one finished list, and a lazy query would run the install check again on each enumeration.

Two comments have to follow the code. The one about rewriting entries in place no longer fits, so its useful part, that all later checks compare the same strings, joins the comment on the mapping. The sentence about at most 10 names leaves the comment above the branches and becomes the summary of the new method, where the rule now lives. The order of the checks is untouched: invalid files are still reported first, and already-loaded ones only when there are no invalid files.

Tests should pin down the boundary for both messages with one, 10 and 11 names, and check that the format resource and the title still match the branch. A further case should mix install and non-install paths and check the exact list that reaches ValidateAssemblies. The message boxes are probably awkward to intercept in a unit test, so the message cases may need a manual check.

@@ -66,18 +66,11 @@
 
         private void AddNewAssemblies(IEnumerable<string> assemblies)
         {
-            // Assemblies that are part of the install are referenced by file name
-            List<string> fullAssemblies = assemblies.ToList();
-            // Rewriting entries in place keeps each one at its index, so validation and the checks
-            // below all compare the same strings.
-            for (int i = 0; i < fullAssemblies.Count; i++)
-            {
-                var current = fullAssemblies[i];
-                if (ScriptReferenceList.IsAssemblyPartOfDesignerInstall(current))
-                {
-                    fullAssemblies[i] = System.IO.Path.GetFileName(current);
-                }
-            }
+            // Assemblies that are part of the install are referenced by file name. The result is
+            // a finished list, so validation and the checks below all compare the same strings.
+            List<string> fullAssemblies = assemblies
+                .Select(p => ScriptReferenceList.IsAssemblyPartOfDesignerInstall(p) ? System.IO.Path.GetFileName(p) : p)
+                .ToList();
             // Add new References
             var results = typeProvider.ValidateAssemblies(fullAssemblies);
             // Already-loaded means the picked paths already shown (exact, case-sensitive match)
@@ -85,22 +78,17 @@
             List<string> alreadyLoaded = ReferencedAssemblies.Where(p => fullAssemblies.Contains(p)).Union(results.AlreadyLoadedAssemblies).ToList();
 
             // Any invalid file blocks the whole batch with an error. Otherwise, any already-loaded
-            // file blocks it with a message. Only a batch that passes both checks is staged. Each
-            // message lists at most 10 names and adds an extra line when there are more than 10.
+            // file blocks it with a message. Only a batch that passes both checks is staged.
             if (results.NonValidAssemblies.Any())
             {
                 MessageBoxHelper.ShowError(
-                    string.Format(Properties.Resources.TheFollowingFilesAreNotValidNetAssemblies01,
-                        string.Join(Environment.NewLine, results.NonValidAssemblies.Take(10)),
-                        results.NonValidAssemblies.Count > 10 ? Environment.NewLine + Properties.Resources.And10MoreEllipses : ""),
+                    FormatAssembliesMessage(Properties.Resources.TheFollowingFilesAreNotValidNetAssemblies01, results.NonValidAssemblies),
                     Properties.Resources.InvalidAssemblies);
             }
             else if (alreadyLoaded.Any())
             {
                 MessageBoxHelper.ShowInformation(
-                    string.Format(Properties.Resources.TheFollowingAssembliesAreAlreadyLoaded01,
-                        string.Join(Environment.NewLine, alreadyLoaded.Take(10)),
-                        alreadyLoaded.Count > 10 ? Environment.NewLine + Properties.Resources.And10MoreEllipses : ""),
+                    FormatAssembliesMessage(Properties.Resources.TheFollowingAssembliesAreAlreadyLoaded01, alreadyLoaded),
                     Properties.Resources.AssembliesAlreadyLoaded);
             }
             else
@@ -128,6 +116,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a message format with the given names, one per line. At most 10 names are listed,
+        /// and an extra line is added when there are more than 10.
+        /// </summary>
+        private static string FormatAssembliesMessage(string format, IEnumerable<string> assemblies)
+        {
+            // Keep this limit in step with the And10MoreEllipses resource.
+            const int maxListed = 10;
+            string names = string.Join(Environment.NewLine, assemblies.Take(maxListed));
+            string more = assemblies.Count() > maxListed ? Environment.NewLine + Properties.Resources.And10MoreEllipses : "";
+            return string.Format(format, names, more);
         }
 
         /// <summary>
